The sun flower tests draw conclusions their assertions do not back up. The dirt-pile test says the second household sim "has lost" HappyMagic, but nothing checks that this sim ever had it, so the check passes even if the flower never cheered that sim. The same gap appears elsewhere. The dance test's name promises the whole lot is happy, yet only the actor is checked. The sun pick-up test never checks that the inventory and buff start empty. The growth test never checks that the lot starts without suns. Each test should pin down its starting state.

The weakest spot is the last assertion of the Graaiins test. It reads `Assert.False(host.Household.Sims[1].BuffManager.HasElement(BuffNames.HappyMagic))` after the flower has turned into a dirt pile. The comment above it says the second sim "has lost" the buff, so the buff depends on the flower being intact. That is a claim about a change, but only the final state is checked. If creating the flower never gave the second sim HappyMagic, the assertion would still pass. The test would report that breaking the flower removes a buff that was never there. This is the bug I want to close: the assertion is vacuous for the case it claims to cover.

The natural place to establish the premise is the first test, `TheFlowerMakesTheLotHappyAndDancesForAQuarterHour`. Its name already says the flower makes the lot happy. Today it only reads the actor's HappyMagic effect value of 40. I will add a check that `host.Household.Sims[1]` carries HappyMagic right after `Create`. I keep it to `HasElement` rather than asserting 40 again. The file only pins the value for the actor, and I do not want to tie the second sim to a number nothing here states. A short comment will say that the Graaiins test relies on this.

Each test builds its own Host, so that check alone does not guard the Graaiins test. In that test I will also assert, after the refused run and before the infection buff is added, that the second sim still has HappyMagic. Now the final `Assert.False` compares against a state the same test has just seen. For one run: the flower is created, Graaiins is refused, Sims[1] has HappyMagic (new check), the infection is added, Graaiins succeeds, the geometry is "dirtPile", and Sims[1] no longer has HappyMagic. Under the old lines, a flower that never applied the buff to Sims[1] passes. Under the new lines it fails at the check after refusal.

The refused path has a second gap. The comment says adding `Unicorn_UnicornInfected` is the only change before the same call succeeds. But nothing checks that the refused call left the flower alone. A refusal that still switched the geometry to "dirtPile" would pass, because the later `Assert.Equal("dirtPile", ...)` would hold either way. I will add `Assert.NotEqual("dirtPile", flower.GeometryState)` right after the refused line. Both new checks go between the refused assertion and `AddElement`. The comment at the end gets reworded to say the sim carried the buff while the flower was intact. These places sit a few lines apart, so they are one region.

The pick-up test has the same shape of problem. It asserts two top stack items and HappyMagic on the actor after `PickUp`, and the name says picking up a sun cheers the sim. But the host here has no flower, and neither the inventory nor the buff is checked beforehand. So the test does not show that the pick-up caused either. I will assert before `Run` that `GetTopStackItems()` is empty and that the actor lacks HappyMagic. The comment claims picking up one sun also collects the placed one. To back that, I will also assert afterwards that `host.Lot.GetObjects<PvZSunFlower.PvZSun>()` is empty. Two items in the inventory alone would not rule out a sun still lying on the lot.

One risk is that creating a PvZSun might itself apply HappyMagic. The test name attributes the cheer to picking up, so I take the name as the intended behaviour. If the new `Assert.False` fails, the test would be shown to be wrong about its own cause, which is exactly what this change is for.

The growth test says 300 minutes of waiting gives one sun and asserts `Assert.Single` afterwards. It never confirms the lot held no sun before the wait. If creating the flower dropped a sun straight away, and the wait produced nothing, the count would still be one. I will add `Assert.Empty` on the lot's suns before the first `Wait` and extend its comment. The count then goes 0, 1, 3 across the three checks, which matches the name: one sun per five hours, two beside a pea shooter. I do not try to check a 299-minute wait. How `Wait` accumulates time is not something this file shows.

I considered moving the shared preconditions into a helper. Each check is one line, though, and the file writes its assertions inline, so I stay with that style. Every existing assertion stays as it is. Nothing is dropped or loosened. Only new checks are placed before or after the existing ones, and the comments they make incomplete are corrected.

Last, the header comment describes the suite. It says creation applies HappyMagic to the actor. It says nothing about refusal leaving the flower intact, the second sim losing the buff, or the lot being cleared of suns. I will reword it to cover these points and keep the closing sentence about each test building its own Host.

@@ -1,9 +1,11 @@
 /*
  * Tests the PvZSunFlower store object and its nested PvZSun on a host with two sims, 1000 funds
- * and seed 1. Creating the flower applies HappyMagic to the actor straight away. Graaiins is
- * refused until the actor carries Unicorn_UnicornInfected, and after it runs the flower becomes a
- * dirt pile. Picking up a sun fills the actor's inventory, and waiting on the flower makes it grow
- * suns. Each test builds its own Host, so the tests share no state.
+ * and seed 1. Creating the flower applies HappyMagic to both household sims straight away.
+ * Graaiins is refused until the actor carries Unicorn_UnicornInfected, and a refused run leaves
+ * the flower intact; after it runs the flower becomes a dirt pile and the second sim loses
+ * HappyMagic. Picking up a sun fills the actor's inventory and clears the suns from the lot, and
+ * waiting on the flower makes it grow suns, starting from none. Each test builds its own Host, so
+ * the tests share no state.
  */
 using System.Linq;
 using Sims3.Gameplay.Abstracts;
@@ -30,6 +32,9 @@
             // An effect value of 40 is read right after Create with no interaction run, so the
             // flower must apply HappyMagic as it is created.
             Assert.Equal(40, host.Actor.BuffManager.GetElement(BuffNames.HappyMagic).mEffectValue);
+            // The name promises the whole lot, so the second household sim must carry HappyMagic
+            // as well; the Graaiins test relies on this when it checks that the buff is lost.
+            Assert.True(host.Household.Sims[1].BuffManager.HasElement(BuffNames.HappyMagic));
             Assert.True(host.Run(flower, "Dance"));
             // The padded "[   15 min]" stamp is matched as written, so the dance must end exactly
             // 15 minutes in and be reported as succeeded.
@@ -45,12 +50,16 @@
             // Unicorn_UnicornInfected is the only change before the same call succeeds.
             Assert.False(host.Run(flower, "Graaiins"));
             Assert.True(Has(host, "refused: " + Key + "Graaiins (Ada Lane)"));
+            // A refused run must leave the flower whole and the second sim still happy, so the
+            // checks below compare against a state this test has seen.
+            Assert.NotEqual("dirtPile", flower.GeometryState);
+            Assert.True(host.Household.Sims[1].BuffManager.HasElement(BuffNames.HappyMagic));
             host.Actor.BuffManager.AddElement(BuffNames.Unicorn_UnicornInfected, Origin.None);
             Assert.True(host.Run(flower, "Graaiins"));
             Assert.Equal("dirtPile", flower.GeometryState);
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.Nauseous));
-            // The second household sim has lost HappyMagic once the flower is a dirt pile, so the
-            // buff depends on the flower being intact.
+            // The second household sim carried HappyMagic while the flower was intact and has lost
+            // it once the flower is a dirt pile, so the buff depends on the flower being intact.
             Assert.False(host.Household.Sims[1].BuffManager.HasElement(BuffNames.HappyMagic));
         }
 
@@ -59,11 +68,15 @@
         {
             Host host = new Host(2, 1000, 1);
             GameObject sun = host.Create("PvZSun");
-            // A second sun is placed before PickUp. Two top stack items afterwards show that
-            // picking up one sun also collects the placed one.
+            // A second sun is placed before PickUp. The inventory and the HappyMagic buff are
+            // checked empty first, so both come from the pick-up. Two top stack items afterwards,
+            // with no sun left on the lot, show that picking up one sun also collects the placed one.
             host.Place("PvZSun");
+            Assert.Empty(host.Actor.Inventory.GetTopStackItems());
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.HappyMagic));
             Assert.True(host.Run(sun, "PickUp"));
             Assert.Equal(2, host.Actor.Inventory.GetTopStackItems().Length);
+            Assert.Empty(host.Lot.GetObjects<PvZSunFlower.PvZSun>());
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.HappyMagic));
         }
 
@@ -72,8 +85,10 @@
         {
             Host host = new Host(2, 1000, 1);
             GameObject flower = host.Create("PvZSunFlower");
-            // 300 minutes of waiting gives one sun. After a PvZPeaShooter is placed, another 300
-            // minutes brings the count from 1 to 3, so the flower grows two suns in that span.
+            // The lot starts with no sun, so 300 minutes of waiting gives exactly one. After a
+            // PvZPeaShooter is placed, another 300 minutes brings the count from 1 to 3, so the
+            // flower grows two suns in that span.
+            Assert.Empty(host.Lot.GetObjects<PvZSunFlower.PvZSun>());
             host.Wait(flower, 300);
             Assert.Single(host.Lot.GetObjects<PvZSunFlower.PvZSun>());
             host.Place("PvZPeaShooter");
